In the reporting POV setting, the rule that its tree item must be either a reporting folder or a reporting report is spelled out separately for reading and for assigning, each time as two branches with the same outcome. The rule should be stated once and followed by both, so the two cannot drift apart. What callers read, assign or see marked as changed must stay exactly as it is.

The ReportingTreeItem property accepts two kinds of object, ReportingFolder and ReportingReport, and the present code repeats that fact in both accessors. The getter asks the cache for the stored Guid, then tests for a folder and returns it, then tests for a report and returns it. Because the property is typed DataObjectBase, the two casts make no difference to the caller. The setter nests a null test, a root test and then an if/else if whose two arms both store value.Identification(). A reader has to compare the arms to learn that they are identical, and somebody who changes the accepted types in one accessor can easily miss the other.

I want one small private predicate that answers whether an object is a folder or a report, with both accessors calling it. Merely joining the two type tests with an "or" inside each accessor would shorten the code but still leave the rule written twice. The predicate takes a plain object, since the getter holds an ITreeBase and the setter a DataObjectBase, and it needs no instance state, so it can be static. In the getter a single cast to DataObjectBase is enough, because both accepted classes are already returned through that type today.

The setter's order of work matters. The field is reset to Guid.Empty right after CanChange passes, and SetChanged runs whatever the value turns out to be. I keep both where they are and fold only the nested conditions into one: not null, then same root, then accepted type. Short-circuiting keeps value.Root() from being called on null, and the type is still examined only after the roots match. In the getter, a cache miss that gives null fails both type tests now and fails the predicate too, so control still falls through to the ReportingFolders lookup.

Take a ReportingReport from the same root with id 22222222-2222-2222-2222-222222222222. Under the present lines the setter skips the folder arm, enters the report arm and stores that id; under the new lines the combined condition is true and the same id is stored. Now take a ProjectList from the same root. Today neither arm matches, so the field stays Guid.Empty and SetChanged still runs; with the predicate returning false, the result is the same. On the reading side, a cached report passes the second test today and the single test afterwards, and the same instance comes back.

A test should pin down the setter with a folder, a report, null, an object from another root and an object of some other type, checking ReportingTreeItemID and the changed state each time. For the getter it should cover a cached folder, a cached report and a cached object of an unrelated type, which must still go on to the query. The predicate does not make a third item type free: the getter queries through a typed collection after the cache check, so a new type would need its own lookup there as well.

@@ -1023,13 +1023,9 @@
                 if (m_IDReportingTreeItem != System.Guid.Empty)
                 {
                     ITreeBase Obj = Root().Cache.GetObject(m_IDReportingTreeItem);
-                    if (Obj is ReportingFolder)
-                    {
-                        return (ReportingFolder)Obj;
-                    }
-                    if (Obj is ReportingReport)
-                    {
-                        return (ReportingReport)Obj;
+                    if (IsReportingTreeItem(Obj))
+                    {
+                        return (DataObjectBase)Obj;
                     }
                     ReportingFolders coll1 = Root().Factory.CreateReportingFolders(null, IsReadOnly);
                     coll1.Init(DataObjectBase.WC_PREFIX + ReportingFolder.MEMBER_ID + "='" + m_IDReportingTreeItem.ToString().ToUpper() + "'");
@@ -1056,23 +1052,20 @@
                 if (CanChange(true) == true)
                 {
                     m_IDReportingTreeItem = System.Guid.Empty;
-                    if(value!=null)
-                    {
-                       if (Root() ==value.Root())
-                       {
-                           if (value is ReportingFolder)
-                           {
-                               m_IDReportingTreeItem = value.Identification();
-                           }
-                           else if (value is ReportingReport)
-                           {
-                               m_IDReportingTreeItem = value.Identification();
-                           }
-                       }
-                    }
-                    SetChanged();
-                }
-            }
+                    if ((value != null) && (Root() == value.Root()) && IsReportingTreeItem(value))
+                    {
+                        m_IDReportingTreeItem = value.Identification();
+                    }
+                    SetChanged();
+                }
+            }
+        }
+        /// <summary>
+        /// True for the two types a ReportingTreeItem may have; false for null and any other type.
+        /// </summary>
+        private static bool IsReportingTreeItem(object item)
+        {
+            return (item is ReportingFolder) || (item is ReportingReport);
         }
         #endregion
     }
